When a target name fails validation, the error message lists every cached interactable name, in scene order, no matter what was asked for. The file's own comment admits the suggestion ignores the invalid name. In a busy scene that is a long, unhelpful list, and a near-miss like a misspelling is buried among everything else. Suggestions should put the names closest to the rejected one first, and only a few of them. The number of suggestions should be configurable in the inspector, and there should be a setting that keeps today's full list.

Today `ValidateTarget` lowercases the incoming name and checks it against `validTargets` by substring in either direction. When nothing matches, it calls `GetSuggestion(lowerTarget)`. That method returns "No interactable objects detected nearby." for an empty cache. Otherwise it returns "Did you mean one of these? [...]" with every cached name joined by commas. The `invalidTarget` parameter is never read, and a comment right above the return says so. The suggestion is therefore the same for every failed lookup, and a scene with many interactables produces a long list.

The error string probably goes back to the model that chose the target, because `LLMManager` calls `ValidateTarget` and acts on the returned text. A short list with the likeliest name first is more useful there than an unordered dump. That is the gap I want to close. It belongs to this guard's own job of helping a bad target name get corrected.

I will rank by edit distance between the rejected name and each cached name, using plain Levenshtein distance. The code already leans on string similarity through its substring match. However, a rejected name by definition shares no substring relation with any cached name, so substring tests give nothing to rank on. Character-level distance still separates a misspelling from an unrelated name.

The helper is a static method with two rolling rows. It needs no new import: `Mathf.Min` comes from UnityEngine, which is already imported, and LINQ already supplies `Distinct`, `OrderBy` and `Take`. I am not adding prefix scoring or token overlap; a single clear metric is enough for a small feature.

The cutoff becomes a serialized `maxSuggestions` with a default of 3 and a tooltip in the same style as the other fields. A value of zero or less keeps the old behaviour exactly. That branch returns every cached name in cache order, with duplicates, and no `Distinct`, so anyone who relies on the full list can switch back in the inspector.

The ranked branch calls `Distinct` before ordering. Two objects with the same name would otherwise use up two of the few slots. Names in the cache are already lowercased, so names differing only in case also collapse into one.

`OrderBy` is a stable sort, so names at equal distance keep their cache order. The empty-cache message comes before both branches and does not change, and neither does the "Did you mean one of these?" wording around the list.

Here is an example. The cache holds "red crate", "lamp", "generator" and "blue crate", and the request is "lmap". No cached name contains "lmap" and "lmap" contains none of them, so validation fails. Today the message lists all four names in cache order. With the new lines, "lamp" is at distance 2 from "lmap" (two substitutions). Each of the other names is at least five characters longer than "lmap", so their distance is at least five. "lamp" therefore comes first, and with the default of 3 only three names appear. With `maxSuggestions` set to 0, the message is identical to today's.

Two comments become false and need fixing. One is the Chinese comment calling the suggestion logic "return all available targets". The other is the English note that the suggestion ignores the invalid name. I will also add a sentence to the header comment describing the ranked suggestion. Callers of `ValidateTool` and `ValidateTarget` keep the same signatures and still get null on success. Only the suggestion part of a failed target message changes, and that is the point of the work. Components created through `AddComponent`, as the trench scene does, pick up the default of 3.

A test should pin down several cases:
- a misspelled name puts the intended target first;
- the list length never exceeds `maxSuggestions`;
- duplicate cached names appear once in the ranked list;
- ties keep cache order;
- `maxSuggestions` at 0 or below reproduces the old full list verbatim;
- an empty cache still yields the "No interactable objects detected nearby." text.

For the distance helper itself, a test should check that it returns the length of the other string when one side is empty, and 0 for identical strings.

@@ -3,7 +3,8 @@
  * when the name passes. Start makes sure three tools are in the allowed list, then caches the
  * lowercased names of all InteractableObject instances found in the scene. ValidateTarget matches
  * against that cache, so RefreshValidTargets must run again after interactables appear or
- * disappear.
+ * disappear. When a target fails, the error suggests the cached names closest to it by edit
+ * distance, up to maxSuggestions of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
         [SerializeField] [Tooltip("场景中所有可交互对象的缓存")]
         private List<string> validTargets = new List<string>();
+
+        [SerializeField] [Tooltip("目标无效时最多给出的建议数量（<= 0 时列出全部目标）")]
+        private int maxSuggestions = 3;
 
         private void Start()
         {
@@ -79,10 +83,44 @@
 
         private string GetSuggestion(string invalidTarget)
         {
-            // 简单的建议逻辑：返回所有可用目标
+            // 建议逻辑：按编辑距离返回最接近的目标
             if (validTargets.Count == 0) return "No interactable objects detected nearby.";
-            // The suggestion ignores the invalid name and lists every cached target.
-            return $"Did you mean one of these? [{string.Join(", ", validTargets)}]";
+            // maxSuggestions <= 0 keeps the full list: every cached target, in cache order.
+            if (maxSuggestions <= 0)
+            {
+                return $"Did you mean one of these? [{string.Join(", ", validTargets)}]";
+            }
+
+            // Rank distinct cached names by edit distance to the invalid name, closest first.
+            // OrderBy is stable, so names at equal distance keep cache order.
+            var closest = validTargets
+                .Distinct()
+                .OrderBy(t => EditDistance(invalidTarget, t))
+                .Take(maxSuggestions)
+                .ToList();
+            return $"Did you mean one of these? [{string.Join(", ", closest)}]";
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            // Levenshtein distance kept in two rolling rows.
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Mathf.Min(Mathf.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
     }
 }
